The vehicle part of the scripted run never shows what the rides or the refuelling actually do. The log says the truck "drives 30 s at 90 km/h" and that a can is poured in, but it never says where each vehicle stops or how much fuel the truck and boat hold. The narration should report each ride's distance, speed and stopping point, and the fuel in the truck and boat tanks.

Most of the narration in the vehicle playthrough is fixed text written before anything happens. The truck line promises 30 s at 90 km/h and the boat line promises 90 km/h. VehicleRide then moves the vehicle and returns without saying anything. So the log never shows where a ride ends. The comments work those positions out by hand, such as the truck coming to rest near the boat, but nothing in the output confirms it. Refuelling has the same gap. The truck's filler gets the petrol can through SendMessage and a short Play, and the boat crosses to the island, but neither tank is ever read. The only fuel figure the run prints is the airplane's needle angle.

I want VehicleRide to report each ride itself rather than patching the three Say lines one by one. It knows the velocity, the number of seconds and the vehicle, so one line at its end covers the truck, the boat and the airplane together. The figures are rounded with Mathf.RoundToInt, as the needle reading already is. Distance is velocity.magnitude times seconds. Speed is the magnitude times 3.6 to give km/h, the unit the narration already uses. The stopping point is the transform's actual position, read after the loop, so the report shows where the vehicle really is rather than a figure worked out in advance.

For the tanks, I read the field on each vehicle's entry script. For the truck that is EnterPickup.Fuel, read just before the can goes in and again after the half-second wait. For the boat it is EnterSpeedBoat.BoatFuel, read on arrival before the M key. The wording and rounding sit in one small helper so both readings look the same. I find the scripts with GetComponentInChildren and includeInactive set to true. The entry scripts live on child trigger objects, and the player has just got out, so a script that may have switched its own trigger off must still be found. GameObject.Find would miss an inactive object, and each vehicle holds only one entry script, so the child lookup is the safer choice. The existing Say texts stay unchanged, so the new lines only add to the log.

Two examples. The truck call passes (25, 0, 0) for 30 s. Today it prints nothing. With the change it prints "the Pickup covers 750 m at 90 km/h and stops at" followed by its position. The airplane passes (0, 5, 60) for 6 s. Its magnitude is about 60.21, which gives 361 m and 217 km/h after rounding. The tank lines print whatever the scripts hold at that moment, probably less after driving and more after the can.

A test should pin down that the truck's reported distance is 750 m at 90 km/h. It should also check that the truck's tank reading after the can is at least the reading before it. The player-tag assertion and the final position line printed by the program are untouched, although that line's place in the log moves down because of the extra lines.

@@ -301,15 +301,20 @@
         // At 25 m/s (90 km/h) along x for 30 s, the truck moves 750 m, from x 40 to x 790, near
         // the boat at x 800.
         VehicleRide(truck, new Vector3(25f, 0f, 0f), 30);
+        // The entry trigger is a child of the pickup and may have been switched off while driving,
+        // so inactive children are searched too.
+        EnterPickup truckTank = truck.GetComponentInChildren<EnterPickup>(true);
         Say("at the coast the player stops, gets out and pours the fuel can in at the filler");
         Click("TruckStopBtn");
         Click("ExitTruckBtn");
         Play(1.1f);
         Walk("FuelFillHelper", true);
+        VehicleTank("before the can the truck's tank", truckTank.Fuel);
         // SendMessage calls the filler's OnTriggerEnter with the can's collider without moving the
         // can.
         GameObject.Find("FuelTruckTrigger").SendMessage("OnTriggerEnter", GameObject.Find("PetrolCan").GetComponent<Collider>());
         Play(0.5f);
+        VehicleTank("after the can the truck's tank", truckTank.Fuel);
         Walk("FuelFillHelper", false);
 
         Say("the player boards the speed boat, starts it with J and crosses to the island at 90 km/h");
@@ -320,6 +325,7 @@
         Press(KeyCode.J);
         // At 25 m/s along z for 20 s, the boat moves 500 m, from z 40 to z 540.
         VehicleRide(boat, new Vector3(0f, 0f, 25f), 20);
+        VehicleTank("at the island the boat's tank", boat.GetComponentInChildren<EnterSpeedBoat>(true).BoatFuel);
         Press(KeyCode.M);
         Click("ExitBoatBtn");
         Play(0.5f);
@@ -364,6 +370,17 @@
         }
         // The vehicle is left at rest once the ride ends.
         body.velocity = Vector3.zero;
+        // The ride reports itself, so the log shows where each vehicle really stops: 25 m/s for
+        // 30 s reads as 750 m at 90 km/h.
+        float speed = velocity.magnitude;
+        Say("the " + vehicle.name + " covers " + Mathf.RoundToInt(speed * seconds) + " m at "
+            + Mathf.RoundToInt(speed * 3.6f) + " km/h and stops at " + vehicle.transform.position);
+    }
+
+    // Says what a tank holds, rounded to whole units as the fuel needle's reading is.
+    static void VehicleTank(string tank, float fuel)
+    {
+        Say(tank + " holds " + Mathf.RoundToInt(fuel));
     }
 
 }
